Reopening the ranking info popup in the same frame in which it is closed does nothing: the request gets the popup that is already on its way out, and the player ends up with none. A request after closing should always give a fresh popup that stays current.

GetClass builds a popup only when _instance compares equal to null. ClickClose removes the popup from PopupUIManager and calls Destroy, but leaves _instance alone; only OnDestroy resets it. As the comment in ClickClose says, Destroy takes effect at the end of the frame, so until then _instance still refers to a live object that has already been closed. A GetClass call in that window skips the creation branch and hands back the dying popup. RankingLobbyManager calls GetClass purely for its effect and ignores the result, so the request would vanish silently.

The field should stop pointing at the popup at the moment of closing, so ClickClose has to let go of it before calling Destroy. That alone is not enough, because OnDestroy resets the field unconditionally. If a replacement is created in the same frame, the old popup's OnDestroy would run afterwards and wipe the reference to the new one, and the next GetClass would then stack a second copy on top. Both places therefore need the same ownership check, and I put it in one small private method. Using DestroyImmediate would also close the window, but it would tear the object down in the middle of its own button callback, which is riskier.

Take popup A open, then ClickClose and GetClass in one frame. Today GetClass returns A, A disappears at the end of the frame, and nothing is left on screen. With the change, _instance is null after ClickClose, GetClass creates B, and A's later OnDestroy finds that _instance is B and leaves it alone. If A is destroyed without ClickClose, for example by a scene unload, OnDestroy still resets the field as it does now.

The comment in GetClass credits OnDestroy alone with the reset, so it needs rewording. A and B coexist until that frame ends; PopupUIManager probably copes, since it is handed the specific game object, but that is worth checking. A test should close and reopen within one frame, wait a frame, and assert that a further GetClass returns that same second popup.

@@ -24,8 +24,9 @@
 	public static RankingInfoPopup GetClass()
 	{
 		// Lazily instantiates the prefab from the "ranking" bundle under "UI Root" at zero local
-		// position and unit scale. _instance prevents a second copy while one is alive, and
-		// OnDestroy clears it so a later call builds a fresh popup.
+		// position and unit scale. _instance prevents a second copy while one is open. ClickClose
+		// clears it at once, and OnDestroy covers any other way the popup goes away, so a later
+		// call builds a fresh popup even in the frame of the close.
 		if (_instance == null)
 		{
 			GameObject prefab = MyAssetBundle.LoadPrefab("ranking", "RankingInfoPopup");
@@ -44,7 +45,17 @@
 
 	void OnDestroy()
 	{
-		_instance = null;
+		ClearInstance ();
+	}
+
+	// Lets go of _instance only while it still refers to this popup. A closed popup is destroyed
+	// at the end of the frame, when a newer one may already have taken its place.
+	private void ClearInstance()
+	{
+		if (_instance == this)
+		{
+			_instance = null;
+		}
 	}
 
 	void Awake()
@@ -114,6 +125,8 @@
 	public void ClickClose()
 	{
 		PopupUIManager.Instance.RemoveObject(this.gameObject);
+		// From here on GetClass must not hand out this popup any more.
+		ClearInstance ();
 		// Destroy takes effect at the end of the frame, so the sound call after it still runs.
 		Destroy (this.gameObject);
 		Sound.Play (SND.SELECT_BT_SND, false, false);
